The backup command only accepts table selections and exclusions as command-line arguments, or as defaults from the configuration file. Backing up a long, fixed set of tables means typing every name after `-t`, or keeping it in the shared configuration. Both are awkward for scripted or scheduled runs that need different table lists.

Users want to point the command at a plain text file that lists tables to back up or to exclude, one name per line. Blank lines and `#` comments should be allowed. A missing file should be reported as a command-line error. Names from the file should add to those selected the usual way.

Today the handler fills `settings.Tables` and `settings.ExcludeTables` straight from `tablesOption` and `excludeOption`, falling back to an empty array when the value is null. Each option has `ZeroOrMore` arity with multiple arguments per token, so a user can write `-t a b c`. The option's default comes from `settings.Tables`, which is loaded from configuration before the options are built. That is the whole story: there is no other way to feed table names in. A list of forty tables has to be written out on every invocation or stored in the configuration file, where it applies to every run.

The command also sets `TreatUnmatchedTokensAsErrors`. So an attempt like `backup url --table-file tables.txt` is rejected as an unrecognised token rather than quietly ignored. That is good, and it means adding a new option cannot collide with anything users already pass today.

The most natural fix, and one that stays inside this file's job, is two new options: `--table-file` and `--exclude-file`. Each takes a path to a text file. I type them as `Option<FileInfo>` and apply `ExistingOnly()`. System.CommandLine then checks at parse time that the file exists, and a missing file becomes an ordinary parse error next to the other option errors. This mirrors how `folderOption` already uses `LegalFilePathsOnly()` for validation, rather than checking by hand in the handler. These options have no configuration-backed default, because `BackupSettings` has no property for them and this change is not the place to add one. They are simply absent unless given.

I considered a response-file style, where the list file's contents are spliced into the token stream as `-t` arguments. It would reuse the existing parser, but the file would then have to contain option syntax. Comments would not be supported, and a name starting with a dash would be misread. A dedicated reader that treats each non-blank line as one table name is simpler to explain and to write by hand.

The file format is deliberately small. Each line is trimmed, empty lines are skipped, and lines whose first non-blank character is `#` are skipped as comments. `File.ReadAllLines` handles the line-ending variants and a UTF-8 or UTF-16 byte-order mark, so Windows-edited files work. Table names are taken verbatim after trimming. Whether they match real tables is left to the backup itself, exactly as it does for `-t` values today.

Merging is the main design decision. Names from the file are appended after the names produced by the existing option, whether those came from `-t` on the command line or from the configuration default. A name already present is not repeated, so writing `Orders` both after `-t` and in the file does not make the backup see it twice. The de-duplication uses the default comparison of `List<string>.Contains`, which is ordinal and case-sensitive. That matches how the arrays are passed through today, with no case folding applied anywhere in this handler. When no list file is given, the helper returns the original array untouched, so every existing invocation produces exactly the same `settings.Tables` and `settings.ExcludeTables` as before.

An example shows the difference. Take `backup <url> -t Orders --table-file t.txt`, where `t.txt` holds the lines `# core`, `Customers`, an empty line, ` Orders `, and `Products`. Under the present code the parser rejects `--table-file` and the command never runs. Under the new code, `settings.Tables` becomes `Orders, Customers, Products`. The comment and blank line are dropped, and the padded duplicate `Orders` is trimmed and recognised as already present.

A second example: `backup <url> --exclude-file skip.txt` with no `-X`. If the configuration has no exclusions, the exclude option yields its default from `settings.ExcludeTables`. After the existing null fallback to an empty array, `settings.ExcludeTables` ends up holding exactly the names in the file. With `--exclude-file missing.txt`, `ExistingOnly` reports that the file does not exist and the handler is not invoked.

The file is read in the handler after `Backup.VerifyBackupFolder` has run and before `DoBackup` starts. The file is known to exist at that point, but it could still be unreadable because of permissions or a lock. In that case `File.ReadAllLines` throws from the handler, the same way `VerifyBackupFolder` presumably reports a bad folder by throwing before `DoBackup` starts. I do not wrap this in the `DoBackup` error path. That path is for failures during the backup, and it maps them to `ExitCode.UnexpectedException` through `CommandProgress`, which is not constructed yet when the options are being read.

Besides the option definitions and the handler lines, a few other things need updating. Both options go into the command's initializer list right after `excludeOption`, so they appear next to their command-line counterparts in the help output. The comment above the tables assignment gets a note that list-file names are appended. The file's header comment, which summarises how the handler copies parsed values into the settings, gains a clause about the list files so it stays accurate. The reading and merging logic lives in two private static helpers next to `DoBackup`. `ReadListFile` yields the cleaned names, and `AppendListFile` does the optional merge, so the handler stays as flat as it is now.

A test should pin down several things. It should parse `-t A --table-file f` with a file containing a comment, a blank line, a padded `A` and `B`, and expect `A, B`. It should parse the exclude option the same way. It should check that omitting both new options leaves the arrays exactly as the old code produced them, including the configuration default. It should check that a nonexistent path yields a parse error instead of reaching the handler. An empty file, or one with only comments, should leave the names unchanged.

Nothing else about the command moves. The existing options keep their aliases, defaults and descriptions, `DoBackup` is untouched, and `Program` still just calls `BackupCommand.Setup()` and adds the returned command.

@@ -1,7 +1,8 @@
 /*
  * Builds the "backup" command line: a settings object seeded from the configuration file supplies
- * each option's default value. The handler copies the parsed values back into that same instance
- * and calls DoBackup. DoBackup hooks console progress callbacks, runs the backup and turns any
+ * each option's default value. The handler copies the parsed values back into that same instance,
+ * appending any table names read from the --table-file and --exclude-file lists, and calls DoBackup.
+ * DoBackup hooks console progress callbacks, runs the backup and turns any
  * reported errors into the exit code.
  */
 using System.CommandLine;
@@ -53,6 +54,15 @@
 			AllowMultipleArgumentsPerToken = true
 		};
 
+		// table list file options
+		// Each file holds one table name per line; blank lines and lines starting with '#' are skipped.
+		// A path that does not exist is reported as a parse error.
+		Option<FileInfo> tablesFileOption = new Option<FileInfo>(new[] { "--table-file" },
+					description: "read additional table(s) to backup from a file, one name per line.").ExistingOnly();
+
+		Option<FileInfo> excludeFileOption = new Option<FileInfo>(new[] { "--exclude-file" },
+					description: "read additional table(s) to exclude from a file, one name per line.").ExistingOnly();
+
 		// verbose option
 		Option<bool> verboseOption = new(new[] { "-v", "--verbose" },
 					getDefaultValue: () => settings.Verbose,
@@ -73,7 +83,8 @@
 
 		// build command
 		Command command = new("backup", "Perform data backup using REST API") {
-			urlArg, userOption, passwordOption, folderOption, tablesOption, excludeOption, verboseOption, breakOption,
+			urlArg, userOption, passwordOption, folderOption, tablesOption, excludeOption, tablesFileOption, excludeFileOption,
+			verboseOption, breakOption,
 			delimiterOption, quoteOption, lineBreakOption, encodingOption, cultureOption, debugOption
 		};
 		// Unknown tokens become parse errors instead of being silently ignored.
@@ -100,9 +111,12 @@
 			// Checked only after the folder value is final.
 			Backup.VerifyBackupFolder(settings);
 
-			// A missing value becomes an empty array, so later code never sees null.
-			settings.Tables = context.ParseResult.GetValueForOption(tablesOption) ?? Array.Empty<string>();
-			settings.ExcludeTables = context.ParseResult.GetValueForOption(excludeOption) ?? Array.Empty<string>();
+			// A missing value becomes an empty array, so later code never sees null. Names read from
+			// the list files are appended after them, skipping names already present.
+			settings.Tables = AppendListFile(context.ParseResult.GetValueForOption(tablesOption) ?? Array.Empty<string>(),
+				context.ParseResult.GetValueForOption(tablesFileOption));
+			settings.ExcludeTables = AppendListFile(context.ParseResult.GetValueForOption(excludeOption) ?? Array.Empty<string>(),
+				context.ParseResult.GetValueForOption(excludeFileOption));
 			settings.Verbose =			context.ParseResult.GetValueForOption(verboseOption);
 			settings.BreakOnFirstError = context.ParseResult.GetValueForOption(breakOption);
 
@@ -118,6 +132,39 @@
 		});
 
 		return command;
+	}
+
+	/// <summary>
+	/// Appends table names read from a list file to the names selected by a command option
+	/// </summary>
+	/// <param name="names">Table names from the command line or configuration</param>
+	/// <param name="listFile">Optional list file, one table name per line</param>
+	/// <returns>Combined table names; the original array when no list file is given</returns>
+	private static string[] AppendListFile(string[] names, FileInfo? listFile) {
+		if(listFile == null) return names;
+
+		List<string> result = new(names);
+		foreach(string name in ReadListFile(listFile)) {
+			// Names already present are not repeated.
+			if(!result.Contains(name)) result.Add(name);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Reads table names from a list file
+	/// </summary>
+	/// <remarks>
+	/// Lines are trimmed; empty lines and lines starting with '#' are skipped.
+	/// </remarks>
+	/// <param name="listFile">List file</param>
+	/// <returns>Table names in file order</returns>
+	private static IEnumerable<string> ReadListFile(FileInfo listFile) {
+		foreach(string line in File.ReadAllLines(listFile.FullName)) {
+			string name = line.Trim();
+			if(name.Length == 0 || name.StartsWith('#')) continue;
+			yield return name;
+		}
 	}
 
 	/// <summary>
